When ports are arranged by name, by MIDI then audio, or by audio then MIDI, numbers in the port names are compared as text. A rack with ten or more numbered ports therefore gets "Out 10" placed ahead of "Out 2", and the user has to drag the ports back into order by hand. In all three of those modes, numbers inside names should count by value, whatever their length and wherever they sit in the name. Names without numbers should keep their present order, as should the grouping of headers and of MIDI and audio ports.

All three sorted modes finish with the same key, the plain Label. OrderBy and ThenBy with no comparer fall back on the default string comparison, which goes through the text from left to right and knows nothing of numbers. That is fine for names that are only words, but port names tend to come in numbered series, and there it gives an order nobody would choose.

Take three audio ports labelled "Out 1", "Out 2" and "Out 10" under ByName. Today the comparison of "Out 10" with "Out 2" is settled at the first digit, where 1 is less than 2, so the sequence is "Out 1", "Out 10", "Out 2". Channel pairs suffer in the same way: "Out 11-12" comes ahead of "Out 3-4". MidiThenAudio and AudioThenMidi only put the kind ahead of the label, so the same misorder appears within each kind.

The obvious tool is a custom comparer that splits both labels into text runs and digit runs and compares them pair by pair. I don't want that here, because it disturbs more than the numbers. Text runs would be compared in isolation, so a difference in letter case early in the name would decide the result before a later number was looked at, whereas a culture-aware comparison of whole strings treats case as a minor difference. Mixed pairs, a digit run against a text run, also need a rule of their own, and it is easy to write one that isn't transitive.

Building a sort key avoids both problems. If every number in every label is padded with leading zeros to one common width, ordinary string comparison already puts the numbers in value order, and everything around them is still judged by the comparison in use today. A label with no digits yields a key identical to itself, so two such labels compare exactly as they do now.

The width has to be common to all the items being sorted, otherwise the keys don't line up. A fixed width would do for most names but would quietly fail on a longer serial number, so I would rather measure the longest digit run among the labels and pad to that. With the three labels above the width is 2, the keys are "Out 01", "Out 02" and "Out 10", and the order becomes "Out 1", "Out 2", "Out 10". The pairs become "Out 03-04" and "Out 11-12", which also sort as a user expects.

Measuring means going through the items once before they are sorted. At present items is a lazy query over the source and target names, so a second pass would build every LayoutItem again and walk the name sequences twice. Turning it into a list first keeps that to one walk. The list may be empty when a port source has no names, and Max on an empty sequence of integers throws, so the width needs a fallback of zero.

Padding makes some different labels share a key: "Out 1" and "Out 01" both become "Out 01" at width 2. To keep the result independent of the order in which the names arrive, Label stays as the last key after the padded one. "Out 01" then comes before "Out 1", as plain text comparison has it now.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits of other scripts, and putting an ordinary zero in front of those would mix two scripts in one number. A dot is not part of a number either, so "Bus 1.5" sorts before "Bus 1.10", the way version numbers are read. That reverses today's order for such names, but it follows from counting each number by its value.

The key serves ordering only. Label itself is untouched, so GetDisplayName builds the same string as before and IsHeader tests the same text, and the header and kind keys still come ahead of the name. I don't see a need for a switch: both callers of LayoutRack, one asking for the inputs and one for the outputs, pass options built by a dialog, so a switch would probably need a new control there for an ordering hardly anyone would turn off. The comment in the ByName case says labels sort alphabetically, which stops being the whole truth, so it has to mention numbers.

A test should pin down "Out 1", "Out 2", "Out 10" arriving shuffled, in each of the three modes, with a mix of MIDI and audio names in the latter two. It should also cover two numbers in one name, "Out 01" beside "Out 1" in both arrival orders, a digit run too long for any integer type, names without digits keeping their order, and an empty port source.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Topten.GuiKit;
 
 public static class MenuLayout
@@ -84,7 +85,12 @@
             {
                 Label = x,
                 IsMidi = false
-            }));
+            }))
+            .ToList();
+
+        // Numbers in labels are padded to the width of the longest one when sorting by label, so
+        // every item has to be measured before any key is built.
+        int numberWidth = items.Select(x => x.GetNumberWidth()).DefaultIfEmpty(0).Max();
 
         bool gapBetweenKinds = false;
         bool gapBetweenGroups = false;
@@ -106,9 +112,11 @@
             case LayoutSettings.SortModes.ByName:
             {
                 // OrderBy on IsHeader puts non-header items first, because false sorts before
-                // true; labels then sort alphabetically within each group.
+                // true; labels then sort alphabetically within each group, except that numbers in
+                // them compare by value. The plain label settles ties such as "1" and "01".
                 newActions = items
                     .OrderBy(x => x.IsHeader())
+                    .ThenBy(x => x.GetSortKey(numberWidth))
                     .ThenBy(x => x.Label)
                     ;
 
@@ -123,6 +131,7 @@
                 newActions = items
                     .OrderBy(x => x.IsHeader())
                     .ThenBy(x => !x.IsMidi)
+                    .ThenBy(x => x.GetSortKey(numberWidth))
                     .ThenBy(x => x.Label)
                     ;
 
@@ -136,6 +145,7 @@
                 newActions = items
                     .OrderBy(x => x.IsHeader())
                     .ThenBy(x => x.IsMidi)
+                    .ThenBy(x => x.GetSortKey(numberWidth))
                     .ThenBy(x => x.Label)
                     ;
 
@@ -200,6 +210,47 @@
             return (IsMidi ? StringDecoder.GetString(1410011599) : StringDecoder.GetString(1409916307)) + StringDecoder.GetString(1410061836) + Label;
         }
 
+        public int GetNumberWidth()
+        {
+            // Length of the longest run of digits in the label, or zero when it has none.
+            int longest = 0;
+            int run = 0;
+            foreach (char ch in Label)
+            {
+                run = IsDigit(ch) ? run + 1 : 0;
+                if (run > longest)
+                    longest = run;
+            }
+            return longest;
+        }
+
+        public string GetSortKey(int numberWidth)
+        {
+            // The label with each number padded with leading zeros to numberWidth, so that a plain
+            // string comparison orders numbers by value. Example: with a width of 2, "Out 2"
+            // gives "Out 02", which sorts before "Out 10".
+            var key = new StringBuilder();
+            int pos = 0;
+            while (pos < Label.Length)
+            {
+                int start = pos;
+                while (pos < Label.Length && IsDigit(Label[pos]))
+                    pos++;
+
+                if (pos > start)
+                    key.Append(Label.Substring(start, pos - start).PadLeft(numberWidth, '0'));
+                else
+                    key.Append(Label[pos++]);
+            }
+            return key.ToString();
+        }
+
+        static bool IsDigit(char ch)
+        {
+            // Only 0 to 9 count, since the padding is made of the same kind of digit.
+            return ch >= '0' && ch <= '9';
+        }
+
         public bool IsHeader()
         {
             return Label.StartsWith(StringDecoder.GetString(1410069721));
